The two XML list readers in CQXmlParser repeat the same code almost line for line. For each "node" they read the path, log it, walk the child elements, decode each dependent path, drop absolute ones and turn backslashes into slashes. All three methods also set up the XML parser factory with the same three feature switches. The only intended difference between the two readers is whether "%20" becomes a space.

Because of the copying, a fix to path decoding or parser setup has to be made in two or three places, and they can drift apart. I want each of these behaviours written once, with the "%20" difference stated openly. No result, log line or error handling should change.

Today parseXML and parseFolderXML have the same inner body for each element in the "node" list. Each one trims the value of the node's first child to get the file path and logs "XML PARSE: New node" with it. Each then makes a fresh dependents list and walks the children from getFirstChild. For every ELEMENT_NODE child, it trims that child's first child value, rewrites the percent and plus signs, and runs URLDecoder.decode with "UTF-8". Absolute paths are logged as "Dependent not added" and dropped. Relative paths are logged as "Dependent added" and stored with backslashes replaced by slashes. The result is wrapped in a CQFileNode. parseXML adds that to fileNodes, and parseFolderXML adds it to groupNodes.

The only real difference between the two copies is one step in the escape chain. parseXML first turns "%20" into a space and then escapes "%" to "%25" and "+" to "%2b". parseFolderXML skips the "%20" step. Right now you can only see that difference by comparing two long blocks by eye, so there is a comment in parseFolderXML pointing back at parseXML. If one reader ever changes, for example to accept another escape or to drop absolute paths differently, the other will quietly keep the old behaviour.

The parser setup is repeated too. parseXML, parseFolderXML and GetVersionFromCQPackageList each call DocumentBuilderFactory.newInstance() and then set the same three features: external-general-entities, external-parameter-entities and load-external-dtd, all false. GetVersionFromCQPackageList also calls setValidating(false). A fourth reader added later would have to copy those three lines correctly to behave the same way.

I plan two private static helpers, placed just before the constructor. The first, createDocumentBuilderFactory, calls newInstance, sets the three features and returns the factory. Each caller keeps its own documentBuilderFactory variable and its own newDocumentBuilder call, so the lines after the setup stay as they are. GetVersionFromCQPackageList keeps its setValidating(false) call, but now makes it after the features are set. The validating flag does not depend on those features, and nothing is parsed until newDocumentBuilder and parse run, so the builder ends up configured the same way.

The second helper, readFileNode, takes the node and a bool that says whether "%20" becomes a space first. It returns the CQFileNode. parseXML calls it with true and parseFolderXML with false. I thought about extracting only the dependents loop and leaving the filePath line and the "New node" log in each caller. But those two lines are copied too, and they must run before the dependents are logged for the log order to stay the same. Moving the whole per-node read keeps that order without extra care. I also thought about two separate decode helpers, one per escape scheme. That would split the only real difference across two places again. A single flag, with the comments on the two schemes kept beside it, states the difference in one spot.

I keep the escape steps in exactly the same order. With the flag set, the value goes through replaceAll("%20", " "), then replaceAll("%", "%25"), then replaceAll("\\+", "%2b"). With the flag clear, it goes through only the last two. That gives the same strings as the nested replaceAll calls in both methods today.

For example, take a dependent text of "a%20b+c%d". Through parseXML today it becomes "a b+c%d": "%20" turns into a space, the remaining "%" becomes "%25" and "+" becomes "%2b", giving "a b%2bc%25d", which decodes to "a b+c%d". With readFileNode(node, true) it goes through the same three replacements and gives the same "a b+c%d". Through parseFolderXML today it becomes "a%2520b%2bc%25d" and decodes to "a%20b+c%d". With readFileNode(node, false) it skips the space step and gives that same "a%20b+c%d". A relative value such as "img\x.png" is kept as "img/x.png" in both readers, before and after.

Exceptions keep their current paths, because both helpers are only called inside the existing try blocks. A node with no children still makes getFirstChild().getNodeValue() throw a NullPointerException, now from inside readFileNode. It still reaches the catch in the caller, which logs the stack with xmlFile. parseXML still returns the nodes read before the failure. parseFolderXML still loses the open group, because the final flush after the loop never runs. The same holds for a failure inside URLDecoder.decode or in setFeature while the factory is built. I move the no-children comment to the call site in parseXML, where the catch it refers to is.

The grouping logic in parseFolderXML does not move. The target attribute is read and the group is switched before readFileNode is called. So the new node still goes into the group its own target starts, and nodes seen before the first target are still collected and then thrown away. The callers get the same types as before: parseXML returns an ArrayList of CQFileNode, and parseFolderXML returns a list of SimpleEntry pairs holding the target and its ArrayList.

I also update the comments. The note on the three feature switches moves into createDocumentBuilderFactory. The "%20" example and the "unlike parseXML" remark sit next to the flag in readFileNode, phrased in terms of the flag so they stay true. The comment about walking the children from the first one again moves with the loop. The header comment at the top of the class is still accurate.

A test should feed both readers the same small XML file. Its nodes should have dependents such as "a%20b+c%d", an absolute path, and a relative path with backslashes. The test should check that parseXML gives "a b+c%d", that parseFolderXML gives "a%20b+c%d", that the absolute path is missing from both, and that the relative one uses slashes. It should also check that a node with no children still cuts off parseXML after the earlier nodes. For the version lookup, a package list with a matching group should still return its version, and text that is not XML should still return null.

@@ -33,12 +33,7 @@
 			{
 				try
 				{
-					javax.xml.parsers.DocumentBuilderFactory documentBuilderFactory = javax.xml.parsers.DocumentBuilderFactory.newInstance();
-					// These three settings stop the parser from reading external entities or an
-					// external DTD while it parses the file.
-					documentBuilderFactory.setFeature("http://xml.org/sax/features/external-general-entities", false);
-					documentBuilderFactory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-					documentBuilderFactory.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
+					javax.xml.parsers.DocumentBuilderFactory documentBuilderFactory = createDocumentBuilderFactory();
 					javax.xml.parsers.DocumentBuilder documentBuilder = documentBuilderFactory.newDocumentBuilder();
 					org.w3c.dom.Document document = documentBuilder.parse(file);
 					org.w3c.dom.NodeList elementsByTagName = document.getElementsByTagName("node");
@@ -46,42 +41,9 @@
 					while (i < elementsByTagName.getLength())
 					{
 						org.w3c.dom.Node node = elementsByTagName.item(i);
-						// The path comes from the node's first child, normally its leading text. A
-						// node with no children throws a NullPointerException, which the catch
+						// A node with no children throws a NullPointerException, which the catch
 						// logs, ending the parse with only the earlier nodes in the list.
-						string filePath = global::java.lang.String.instancehelper_trim(node.getFirstChild().getNodeValue());
-						global::CQConnectorUtil.WriteStringToLog("XML PARSE: New node", filePath);
-						global::java.util.ArrayList dependents = new global::java.util.ArrayList();
-						// Walks the children from the first one again; non-element children, such
-						// as the text just read, are skipped below.
-						global::org.w3c.dom.Node child = node.getFirstChild();
-						while (child != null)
-						{
-							if (child.getNodeType() == org.w3c.dom.Node.__Fields.ELEMENT_NODE)
-							{
-								string dependentPath = global::java.lang.String.instancehelper_trim(child.getFirstChild().getNodeValue());
-								// Turns "%20" into a space and escapes every other "%" and "+" so
-								// that URLDecoder.decode keeps them as written: "a%20b+c%d"
-								// becomes "a b%2bc%25d" and decodes to "a b+c%d".
-								dependentPath = global::java.lang.String.instancehelper_replaceAll(global::java.lang.String.instancehelper_replaceAll(dependentPath, "%20", " "), "%", "%25");
-								dependentPath = global::java.lang.String.instancehelper_replaceAll(dependentPath, "\\+", "%2b");
-								dependentPath = global::java.net.URLDecoder.decode(dependentPath, "UTF-8");
-								global::java.io.File dependentFile = new global::java.io.File(dependentPath);
-								// Absolute dependent paths are logged and dropped; only relative
-								// ones are kept.
-								if (!dependentFile.isAbsolute())
-								{
-									global::CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent added", dependentPath);
-									dependents.add(global::java.lang.String.instancehelper_replace(dependentPath, '\\', '/'));
-								}
-								else
-								{
-									global::CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent not added", dependentPath);
-								}
-							}
-							child = child.getNextSibling();
-						}
-						fileNodes.add(new global::CQFileNode(filePath, dependents));
+						fileNodes.add(readFileNode(node, true));
 						i++;
 					}
 				}
@@ -119,10 +81,7 @@
 			{
 				try
 				{
-					javax.xml.parsers.DocumentBuilderFactory documentBuilderFactory = javax.xml.parsers.DocumentBuilderFactory.newInstance();
-					documentBuilderFactory.setFeature("http://xml.org/sax/features/external-general-entities", false);
-					documentBuilderFactory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-					documentBuilderFactory.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
+					javax.xml.parsers.DocumentBuilderFactory documentBuilderFactory = createDocumentBuilderFactory();
 					javax.xml.parsers.DocumentBuilder documentBuilder = documentBuilderFactory.newDocumentBuilder();
 					org.w3c.dom.Document document = documentBuilder.parse(file);
 					org.w3c.dom.NodeList elementsByTagName = document.getElementsByTagName("node");
@@ -149,34 +108,8 @@
 							groupTarget = target;
 							groupNodes = new global::java.util.ArrayList();
 						}
-						string filePath = global::java.lang.String.instancehelper_trim(node.getFirstChild().getNodeValue());
-						global::CQConnectorUtil.WriteStringToLog("XML PARSE: New node", filePath);
-						global::java.util.ArrayList dependents = new global::java.util.ArrayList();
-						global::org.w3c.dom.Node child = node.getFirstChild();
-						while (child != null)
-						{
-							if (child.getNodeType() == org.w3c.dom.Node.__Fields.ELEMENT_NODE)
-							{
-								string dependentPath = global::java.lang.String.instancehelper_trim(child.getFirstChild().getNodeValue());
-								// Unlike parseXML, "%20" is not turned into a space first, so it
-								// is escaped to "%2520" and survives decoding as the literal text
-								// "%20".
-								dependentPath = global::java.lang.String.instancehelper_replaceAll(global::java.lang.String.instancehelper_replaceAll(dependentPath, "%", "%25"), "\\+", "%2b");
-								dependentPath = global::java.net.URLDecoder.decode(dependentPath, "UTF-8");
-								global::java.io.File dependentFile = new global::java.io.File(dependentPath);
-								if (!dependentFile.isAbsolute())
-								{
-									global::CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent added", dependentPath);
-									dependents.add(global::java.lang.String.instancehelper_replace(dependentPath, '\\', '/'));
-								}
-								else
-								{
-									global::CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent not added", dependentPath);
-								}
-							}
-							child = child.getNextSibling();
-						}
-						groupNodes.add(new global::CQFileNode(filePath, dependents));
+						// Unlike parseXML, "%20" in dependent paths is kept as the literal text "%20".
+						groupNodes.add(readFileNode(node, false));
 						i++;
 					}
 					// Flushes the last group, which the loop leaves open. If an exception happens
@@ -206,11 +139,8 @@
 		{
 			try
 			{
-				javax.xml.parsers.DocumentBuilderFactory documentBuilderFactory = javax.xml.parsers.DocumentBuilderFactory.newInstance();
+				javax.xml.parsers.DocumentBuilderFactory documentBuilderFactory = createDocumentBuilderFactory();
 				documentBuilderFactory.setValidating(false);
-				documentBuilderFactory.setFeature("http://xml.org/sax/features/external-general-entities", false);
-				documentBuilderFactory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-				documentBuilderFactory.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
 				javax.xml.parsers.DocumentBuilder documentBuilder = documentBuilderFactory.newDocumentBuilder();
 				// Parses the XML text passed in, not a file path.
 				org.xml.sax.InputSource inputSource = new org.xml.sax.InputSource(new global::java.io.StringReader(packmgr));
@@ -236,6 +166,61 @@
 			}
 		}
 
+		// Builds the parser factory shared by every reader in this class. These three settings
+		// stop the parser from reading external entities or an external DTD while it parses.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static javax.xml.parsers.DocumentBuilderFactory createDocumentBuilderFactory()
+		{
+			javax.xml.parsers.DocumentBuilderFactory documentBuilderFactory = javax.xml.parsers.DocumentBuilderFactory.newInstance();
+			documentBuilderFactory.setFeature("http://xml.org/sax/features/external-general-entities", false);
+			documentBuilderFactory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
+			documentBuilderFactory.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
+			return documentBuilderFactory;
+		}
+
+		// Reads one "node" element. The path comes from the node's first child, normally its
+		// leading text; a node with no children throws a NullPointerException to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::CQFileNode readFileNode(org.w3c.dom.Node node, bool spaceForPercent20)
+		{
+			string filePath = global::java.lang.String.instancehelper_trim(node.getFirstChild().getNodeValue());
+			global::CQConnectorUtil.WriteStringToLog("XML PARSE: New node", filePath);
+			global::java.util.ArrayList dependents = new global::java.util.ArrayList();
+			// Walks the children from the first one again; non-element children, such as the
+			// text just read, are skipped below.
+			global::org.w3c.dom.Node child = node.getFirstChild();
+			while (child != null)
+			{
+				if (child.getNodeType() == org.w3c.dom.Node.__Fields.ELEMENT_NODE)
+				{
+					string dependentPath = global::java.lang.String.instancehelper_trim(child.getFirstChild().getNodeValue());
+					// Every "%" and "+" is escaped so that URLDecoder.decode keeps them as written.
+					// With spaceForPercent20, "%20" first becomes a space: "a%20b+c%d" becomes
+					// "a b%2bc%25d" and decodes to "a b+c%d". Without it, "%20" is escaped to
+					// "%2520" and survives decoding as the literal text "%20".
+					if (spaceForPercent20)
+					{
+						dependentPath = global::java.lang.String.instancehelper_replaceAll(dependentPath, "%20", " ");
+					}
+					dependentPath = global::java.lang.String.instancehelper_replaceAll(global::java.lang.String.instancehelper_replaceAll(dependentPath, "%", "%25"), "\\+", "%2b");
+					dependentPath = global::java.net.URLDecoder.decode(dependentPath, "UTF-8");
+					global::java.io.File dependentFile = new global::java.io.File(dependentPath);
+					// Absolute dependent paths are logged and dropped; only relative ones are kept.
+					if (!dependentFile.isAbsolute())
+					{
+						global::CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent added", dependentPath);
+						dependents.add(global::java.lang.String.instancehelper_replace(dependentPath, '\\', '/'));
+					}
+					else
+					{
+						global::CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent not added", dependentPath);
+					}
+				}
+				child = child.getNextSibling();
+			}
+			return new global::CQFileNode(filePath, dependents);
+		}
+
 		[LineNumberTable(23)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CQXmlParser()
